After an archive is loaded, switching from the 4-View to the shared 1-View chart often shows an empty chart. The legend shows series names, but no lines are drawn. This happens whenever the quantities picked in the four separate charts are the same ones already held by the 1-View boxes, which is always true right after start-up. The user then has to pick some other quantity and pick the original again to see any data. Switching to 1-View should always draw the quantities carried over from the 4-View, unless that axis group has been switched off.

When the view goes from 4-View to 1-View, ChangeViewOfCharts copies the four selected items into the 1-View boxes by assigning SelectedItem. The drawing only happens in the 1-View SelectionChanged handlers. A ComboBox raises SelectionChanged only when its selection actually changes. If a 1-View box already holds the item being assigned, nothing fires and its series keeps whatever DataContext it had before.

GetData leaves the 1-View series in exactly that state. It sets the 1-View boxes to indices 0 to 3, which draws the series, and then clears CommonData1 to CommonData4 so the shared chart starts empty. The 4-View boxes start on the same four quantities. The right-hand 1-View boxes hold filtered lists, but those lists are built from the same PhysicalQuantity objects, so the items are identical.

Take the first switch after loading. UL holds "Temp. zasilania średnia", UR holds "Temp. zasilania chwilowa", and DL and DR hold the two return temperatures. Every SelectedItem assignment hands a box the item it already has, so no handler runs. The 1-View chart shows four series titles and no points. If the user instead changes UL to "Moc średnia" in 4-View before switching, the UL1View handler does fire and series 1 is drawn, so the bug appears only when the selections coincide. That is the common case.

The file already has a way to force a redraw. TurnOffAxisY1_Unchecked and TurnOfAxisY2_Unchecked set a box to -1 and then back, and the comment there explains why. I use the same move here. The UL1View box goes to -1 and then to the copied item. The -1 branch of its handler does nothing, and the real assignment then draws series 1, narrows UR1View to the same unit and clears series 2. In the matching-unit case, UR1View then goes to -1, which clears series 2 again, and then to the copied item, whose handler draws it. The mismatch case stays as it is: UR1View goes to -1 only. DL1View and DR1View get the same treatment in the same order, so DR1View's list is rebuilt before it is chosen.

I considered keeping the plain assignments and calling the handlers directly afterwards, passing null event args. The handlers never read sender or e, so it would work. But it duplicates the unit checks already done by the sequence, and it would redraw a series twice whenever the selection did change. The -1 toggle reuses one proven path and keeps the order of effects that the existing comments describe.

One state needs care. An axis group can be switched off, which disables gbAxisY1 or gbAxisY2 and empties its series while keeping the selections. If I forced a redraw there, the switch would bring back data on an axis the user has turned off. So the forced -1 only happens while the group's IsEnabled is true. A disabled group is copied exactly as before. That keeps today's behaviour for that case, including a redraw when the copied item differs.

Some comments have to follow the change. The GetData comment about the empty 1-View start should say that switching views redraws it. The UL1View handler's summary names TurnOffAxisY1_Unchecked as the source of temporary -1 selections, and ChangeViewOfCharts now produces them too. The handler's -1 branch must stay a no-op: while UL1View is briefly at -1, UR1View's handler is not triggered, so its lookup of UL1View's item never sees null.

A test should load an archive and switch to 1-View without touching any box. It should then assert that CommonData1 to CommonData4 each have a DataContext with as many pairs as dateTimeRange. It should also check that both Y axis titles read the temperature label. A second case should turn off the left group first, switch, and assert that CommonData1 and CommonData2 stay empty while series 3 and 4 are drawn. A third case should pick mismatched units for UL and UR and confirm that UR1View ends at -1 with series 2 empty.

@@ -150,7 +150,8 @@
                 this.cbPhysicalQuantityAxisDR1View.SelectedIndex = 3;
 
                 // The selections above have just bound data to the four shared-chart series.
-                // Clearing them here means the 1-View chart starts with no data on any series.
+                // Clearing them here means the 1-View chart starts with no data on any series;
+                // ChangeViewOfCharts redraws them when the user switches to 1-View.
                 this.CommonData1.DataContext = null;
                 this.CommonData2.DataContext = null;
                 this.CommonData3.DataContext = null;
@@ -424,6 +425,16 @@
             // items are copied, not indices: the right-hand 1-View boxes hold per-unit lists.
             if(this.gridPanel1View.Visibility == System.Windows.Visibility.Hidden)
             {
+                // Assigning the item a box already holds raises no SelectionChanged, so the shared
+                // chart would stay empty (as GetData leaves it) whenever the 4-View choice equals
+                // the 1-View one. While an axis group is switched on, each box is first set to -1
+                // so that its handler always redraws. A switched-off group is copied as before,
+                // without forcing a redraw.
+                bool redrawAxisY1 = this.gbAxisY1.IsEnabled;
+                bool redrawAxisY2 = this.gbAxisY2.IsEnabled;
+
+                if (redrawAxisY1)
+                    this.cbPhysicalQuantityAxisUL1View.SelectedIndex = -1;
                 this.cbPhysicalQuantityAxisUL1View.SelectedItem = this.cbPhysicalQuantityAxisUL.SelectedItem;
 
                 PhysicalQuantity selectedUnitY1 = (PhysicalQuantity)this.cbPhysicalQuantityAxisUL.SelectedItem; // jednostka wskazana w comboboxie
@@ -435,11 +446,18 @@
                     // its title.
                     this.cbPhysicalQuantityAxisUR1View.SelectedIndex = -1;
                 }
-                else this.cbPhysicalQuantityAxisUR1View.SelectedItem = this.cbPhysicalQuantityAxisUR.SelectedItem;
+                else 
+                {
+                    if (redrawAxisY1)
+                        this.cbPhysicalQuantityAxisUR1View.SelectedIndex = -1;
+                    this.cbPhysicalQuantityAxisUR1View.SelectedItem = this.cbPhysicalQuantityAxisUR.SelectedItem;
+                }
 
 
                 // Setting DL1View first lets its handler rebuild DR1View's list before DR1View is
                 // chosen below.
+                if (redrawAxisY2)
+                    this.cbPhysicalQuantityAxisDL1View.SelectedIndex = -1;
                 this.cbPhysicalQuantityAxisDL1View.SelectedItem = this.cbPhysicalQuantityAxisDL.SelectedItem;
 
                 selectedUnitY1 = (PhysicalQuantity)this.cbPhysicalQuantityAxisDL.SelectedItem; // jednostka wskazana w comboboxie
@@ -449,7 +467,12 @@
                 {
                     this.cbPhysicalQuantityAxisDR1View.SelectedIndex = -1;
                 }
-                else this.cbPhysicalQuantityAxisDR1View.SelectedItem = this.cbPhysicalQuantityAxisDR.SelectedItem;
+                else 
+                {
+                    if (redrawAxisY2)
+                        this.cbPhysicalQuantityAxisDR1View.SelectedIndex = -1;
+                    this.cbPhysicalQuantityAxisDR1View.SelectedItem = this.cbPhysicalQuantityAxisDR.SelectedItem;
+                }
 
                 this.gridPanel4View.Visibility = Visibility.Hidden;
                 this.gridPanel1View.Visibility = Visibility.Visible;
@@ -480,8 +503,8 @@
         /// <summary>
         /// Draws the left-axis series 1 in 1-View and sets the left Y axis title. It also narrows
         /// UR1View to quantities with the same unit label, so series 2 can only be drawn against a
-        /// matching axis. A -1 selection, such as the temporary one in TurnOffAxisY1_Unchecked,
-        /// does nothing.
+        /// matching axis. A -1 selection, such as the temporary one in TurnOffAxisY1_Unchecked or
+        /// in ChangeViewOfCharts, does nothing.
         /// </summary>
         private void cbPhysicalQuantityAxisUL1View_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
